Hatching a pet currently strands the player. The one-pet and ten-pet hatch transitions hide the page that asked for them and throw away the list of hatched pet ids. Nothing is shown afterwards, and no result page has any way to learn what was hatched. The hub should show the matching result page and keep the hatched ids where that page can read them, the same way the chip list is shared for feeding. Those results must not leak into a later visit. Returning to the hatch page, entering it again from the play page, or leaving the pet dialog should drop them.

The hub holds a GameObject reference for every pet page and moves between pages by toggling them. It also carries one piece of shared state, PetUpgradeDataList, which the chip chooser writes and the detail page reads. The two hatch transitions are the odd ones out. GotoTenRandomPetPage and GotoOneRandomPetPage both take a List<int> result and a GameObject o, but their bodies only call o.SetActive(false). The result parameter is never read, and no page is activated afterwards.

Take a ten-pet hatch that produces ten ids and calls GotoTenRandomPetPage(ids, BuyPetGameObject). Today the hatch page goes dark, the ten ids are dropped, and the dialog shows no pet page at all. A one-pet hatch with a single id, say 12, ends the same way: the page disappears and 12 is lost. BackToHatchPage already exists and hides its caller before reactivating BuyPetGameObject. That strongly suggests result pages were meant to sit between the hatch and the return trip, but the hub never shows one.

The shape of the fix follows what the file already does for feeding. The hub gets two more page references, OneRandomPetGameObject and TenRandomPetGameObject, wired in the inspector like the others. It also gets a public HatchResultList that the result pages can read after finding the hub with FindObjectOfType, exactly as the detail page reads PetUpgradeDataList. I considered passing the ids straight to a component on the result page. That would mean calling a component type this class does not know about, and it would split the sharing pattern in two. A plain list on the hub keeps one convention.

The list holds a copy of the ids rather than the caller's list. The hatch code probably owns that list and may reuse or clear it for the next draw, and the result page must not see its contents change underneath it. So the stored list is cleared and then filled with AddRange. If the caller passes null, the stored list simply ends up empty rather than throwing.

Both hatch methods do the same three things: store the ids, hide the calling page, and show a result page. Only the target page differs. That belongs in one private helper, ShowHatchResult, taking the ids, the calling page and the result page. GotoTenRandomPetPage passes TenRandomPetGameObject and GotoOneRandomPetPage passes OneRandomPetGameObject. Their public signatures stay as they are, so the hatch code that calls them keeps compiling.

Both new fields are inspector references, so a scene saved before this change will leave them null. In that case the helper reactivates BuyPetGameObject instead of showing nothing. The ids are still stored, so the player is back where they started rather than in front of an empty dialog, and nothing worse than today happens. The calling page is hidden before the target is shown. If the caller is the hatch page itself and the fallback applies, the hatch page ends up active again.

Clearing is the other half. The file already documents that PetUpgradeDataList persists across page switches until something clears it, and a hatch result persisting the same way would be a bug. A second helper, ClearHatchResult, empties HatchResultList and deactivates whichever result pages are wired. Deactivating them matters because OnHideDialog hides the dialog as a whole, and children keep their active state, so a result page left active could reappear with old ids on the next open.

ClearHatchResult runs in three places. BackToHatchPage runs it after hiding its caller and before showing the hatch page, so a second hatch starts clean. GotoBuyPet runs it on entry from the play page, covering a player who left the result page some other way. ExitPetPage runs it just before OnHideDialog, after the ClosePlayerPet guide check, so the guide step still completes first and the dialog still hides last. The doc comments on ExitPetPage and BackToHatchPage are updated to say this. The header comment now names HatchResultList next to PetUpgradeDataList as shared state.

None of the other transitions change. GotoPetPack still finishes ChoosePetButton only when that is the current step. A flow that opens the nest, confirms and then exits the dialog behaves as before: ExitPetPage now also empties an already empty list and hides result pages that are not active. PetDetailUIController's call to GotoChooseUpgradPage and the nest's call to BackToPlayPet are untouched, because those methods are.

With the new lines, GotoOneRandomPetPage with a list holding 12 and the hatch page as caller leaves HatchResultList holding 12 and OneRandomPetGameObject active. If the caller then clears its own list, HatchResultList still holds 12. BackToHatchPage on the result page then leaves HatchResultList empty, both result pages inactive and BuyPetGameObject active. A ten-pet hatch with ten ids leaves all ten in HatchResultList, in order, with TenRandomPetGameObject active.

A test should wire both result pages and call GotoOneRandomPetPage with a one-element list. It should assert that the stored list equals the input but is a different instance, and that the one-pet page is active while the caller is not. It should then call BackToHatchPage and assert that the list is empty and the hatch page is active. A second case should hatch, call ExitPetPage, and check that the list is empty and the result pages are inactive. A third should leave TenRandomPetGameObject unassigned and check that the hatch page comes back.

@@ -1,8 +1,9 @@
 /*
  * Hub for the pet screens. It keeps references to each page's GameObject and switches pages by
  * deactivating one and activating another. Pages find it with FindObjectOfType to navigate and to
- * share PetUpgradeDataList, the list of chips selected for feeding. Some transitions also finish a
- * user-guide step when that step is the one in progress.
+ * share PetUpgradeDataList, the list of chips selected for feeding, and HatchResultList, the pet
+ * ids produced by the last hatch. Some transitions also finish a user-guide step when that step
+ * is the one in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,21 @@
     public GameObject PetChipGameObject;
     public GameObject ExchangeToolGameObject;
     public GameObject CloseButton;
+    public GameObject OneRandomPetGameObject;
+    public GameObject TenRandomPetGameObject;
 
     /// <summary>
     /// Written by the chip chooser and read by PetDetailUIController. It persists across page
     /// switches until a successful level-up or leaving the detail page clears it.
     /// </summary>
     public List<PetUpgradeData> PetUpgradeDataList = new List<PetUpgradeData>();
+
+    /// <summary>
+    /// Written when a hatch finishes and read by the one- and ten-pet result pages. It holds a copy
+    /// of the ids handed in, so the caller may reuse its own list. Going back to the hatch page,
+    /// entering it from the play page or leaving the dialog clears it.
+    /// </summary>
+    public List<int> HatchResultList = new List<int>();
 
     /// <summary>
     /// Only re-activates the play page. The caller is responsible for hiding its own page.
@@ -67,12 +77,14 @@
 
     public void GotoBuyPet()
     {
+        ClearHatchResult();
         PlayPetGameObject.SetActive(false);
         BuyPetGameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Finishes the ClosePlayerPet guide step first, if it is current, and then hides the dialog.
+    /// Finishes the ClosePlayerPet guide step first, if it is current, drops any hatch result and
+    /// then hides the dialog.
     /// </summary>
     public void ExitPetPage()
     {
@@ -80,6 +92,7 @@
         {
             zooGame.Instance.UserGuideController.FinishUIGuide(zooConst.UIUserGuide.ClosePlayerPet);
         }
+        ClearHatchResult();
         OnHideDialog();
     }
 
@@ -93,19 +106,64 @@
         PetChipGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the hatch page and shows the ten-pet result page with a copy of the hatched ids.
+    /// </summary>
     public void GotoTenRandomPetPage(List<int> result, GameObject o)
     {
-        o.SetActive(false);
+        ShowHatchResult(result, o, TenRandomPetGameObject);
     }
 
+    /// <summary>
+    /// Hides the calling result page, drops the hatch result it showed and returns to the hatch page.
+    /// </summary>
     public void BackToHatchPage(GameObject o)
     {
         o.SetActive(false);
+        ClearHatchResult();
         BuyPetGameObject.SetActive(true);
     }
 
     public void GotoOneRandomPetPage(List<int> result, GameObject o)
     {
-        o.SetActive(false);
+        ShowHatchResult(result, o, OneRandomPetGameObject);
+    }
+
+    /// <summary>
+    /// Stores a copy of the hatched ids and swaps the calling page for the result page. When the
+    /// result page is not wired up, the hatch page comes back so the dialog is never left empty.
+    /// </summary>
+    private void ShowHatchResult(List<int> result, GameObject fromPage, GameObject resultPage)
+    {
+        HatchResultList.Clear();
+        if (result != null)
+        {
+            HatchResultList.AddRange(result);
+        }
+        fromPage.SetActive(false);
+        if (resultPage != null)
+        {
+            resultPage.SetActive(true);
+        }
+        else
+        {
+            BuyPetGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last hatch and hides both result pages so none of them reappears with stale ids.
+    /// </summary>
+    private void ClearHatchResult()
+    {
+        HatchResultList.Clear();
+        if (OneRandomPetGameObject != null)
+        {
+            OneRandomPetGameObject.SetActive(false);
+        }
+        if (TenRandomPetGameObject != null)
+        {
+            TenRandomPetGameObject.SetActive(false);
+        }
     }
 }
